VkVideoCapabilitiesKHR reports what a video profile allows, but it only hands over the raw limits. Anyone setting up decoding has to work out by hand whether a coded frame size lies between the minimum and maximum extent, whether the wanted DPB slots and active references fit, and how far a bitstream offset or size must be rounded up. These sums are easy to get subtly wrong, and a mistake only surfaces later. The structure should answer these questions itself from the values it holds, while its existing fields, memory layout and freshly created state stay as they are.

The structure is a plain mirror of what the driver fills in. It exposes MinBitstreamBufferOffsetAlignment and MinBitstreamBufferSizeAlignment as ByteSize64, and MinCodedExtent and MaxCodedExtent as VkExtent2D, and the constructor clears the limits and then sets sType. Nothing in it interprets those numbers. I know that GetVideoCapabilitiesKHR creates one of these and passes its address to the native call, so a caller ends up with a filled value and has to do all the comparing and rounding itself.

Each of these rules belongs to the capabilities and not to the caller. A frame size is acceptable only if both dimensions sit inside the two extents, limits included. A DPB request has two separate ceilings, MaxDpbSlots and MaxActiveReferencePictures, and forgetting the second is an easy slip. Offsets and sizes have separate alignments, and using one for the other would go unnoticed on any device where the two happen to be equal. Four small methods cover this: SupportsCodedExtent, SupportsReferences, AlignBitstreamOffset and AlignBitstreamSize.

The main design question is how to reach the numbers inside the wrapper types. I could go through whatever members ByteSize64 and VkExtent2D offer, but the layout here is already explicit, with a literal offset on each field, so I prefer private primitive fields laid over the same bytes. A ulong at 24 and another at 32 read the alignments, and pairs of ints at 48 and 52 and at 56 and 60 read the extents. They reuse bytes that already belong to public fields, so they take no extra room and the native side sees the same memory. The private fields are readonly, as views that are only ever read after construction.

That choice rests on an assumption I need to confirm: that ByteSize64 is a bare 64-bit count and that VkExtent2D is width followed by height, 32 bits each. The native definition has that shape, and MinCodedExtent at 48 followed by MaxCodedExtent at 56 leaves exactly eight bytes for an extent, so it is very probably right. Still, a test should write through the public fields and read through the new methods, because a swapped pair would otherwise hide behind square limits.

Take a profile whose minimum extent is 64 by 64 and whose maximum is 4096 by 2304. Today the structure can only return those two extents, and the caller writes four comparisons. With the new method, 1920 by 1080 gives true, 4096 by 2304 gives true because the bounds are inclusive, 2304 by 4096 gives false because the height is too large, and 1920 by 32 gives false because the height is under the minimum. The third case matters most in a test, since it catches width and height being mixed up.

For the alignments, I round up with a remainder and not with the usual mask. With an alignment of 256, an offset of 1000 becomes 1024 and 1024 stays 1024, and a mask would give the same. With an alignment of 48, though, a mask turns 200 into 208, which is not a multiple of 48, while the remainder form gives 240. I would rather not build in a power-of-two assumption that nothing in the structure enforces, and one modulo per buffer costs nothing worth caring about.

A freshly constructed value has both alignments at zero, and a remainder by zero would throw. I treat zero as no restriction and return the input unchanged, which is the natural reading of an unfilled limit. At the other end, rounding a value close to the largest ulong could wrap around to a tiny offset, so the addition is checked and throws an OverflowException instead. A value that is already aligned never reaches that addition.

SupportsReferences also rejects negative counts, because its parameters are signed and a plain upper comparison would let minus one through. Zero is accepted for both, since a stream that uses no reference pictures is a legitimate request. I leave out any rule tying the two counts together: the structure states two independent maxima, and the method should answer only for those. Likewise I leave the picture access granularity alone. It describes how coded pictures are accessed, and folding it into the extent check would refuse sizes that the two extents permit.

The constructor has to assign the private fields too, so that every field is definitely assigned whichever language version applies. They get default, the same zero bytes the public fields behind them hold, and sType is still written last, so a new value is unchanged. Tests should pin the inclusive extent bounds on each side, each DPB ceiling exceeded on its own, different offset and size alignments so that a mix-up shows, the zero alignment case, and the unmanaged size of the structure. Existing callers should need no change, since the additions are purely extra members.

@@ -30,11 +30,18 @@
     /// </summary>
     [FieldOffset(24)] public ByteSize64 MinBitstreamBufferOffsetAlignment;
 
+    // The raw fields in this struct overlay the public field at the same offset. They give the
+    // helper methods plain numbers to work with and take no extra space.
+    [FieldOffset(24)] private readonly ulong rawOffsetAlignment;
+
     /// <summary>
     /// The minimum bitstream buffer size alignment supported by vkCmdDecodeVideoKHR for
     /// this video profile.
     /// </summary>
     [FieldOffset(32)] public ByteSize64 MinBitstreamBufferSizeAlignment;
+
+    // Overlays MinBitstreamBufferSizeAlignment.
+    [FieldOffset(32)] private readonly ulong rawSizeAlignment;
 
     /// <summary>
     /// The granularity in texels of each coded picture resource.
@@ -46,10 +53,18 @@
     /// </summary>
     [FieldOffset(48)] public VkExtent2D MinCodedExtent;
 
+    // Overlay MinCodedExtent, width first.
+    [FieldOffset(48)] private readonly int rawMinCodedWidth;
+    [FieldOffset(52)] private readonly int rawMinCodedHeight;
+
     /// <summary>
     /// The maximum coded video frame size supported by vkCmdDecodeVideoKHR for this video profile.
     /// </summary>
     [FieldOffset(56)] public VkExtent2D MaxCodedExtent;
+
+    // Overlay MaxCodedExtent, width first.
+    [FieldOffset(56)] private readonly int rawMaxCodedWidth;
+    [FieldOffset(60)] private readonly int rawMaxCodedHeight;
 
     /// <summary>
     /// The maximum number of video picture resources that can be simultaneously used to store decoded video pictures.
@@ -83,6 +98,49 @@
         MaxDpbSlots = default;
         MaxActiveReferencePictures = default;
         StdHeaderVersion = default;
+        rawOffsetAlignment = default;
+        rawSizeAlignment = default;
+        rawMinCodedWidth = default;
+        rawMinCodedHeight = default;
+        rawMaxCodedWidth = default;
+        rawMaxCodedHeight = default;
         sType = VkStructureType.VideoCapabilitiesKHR;
     }
+
+    /// <summary>
+    /// Tells whether a coded frame of the given size lies between MinCodedExtent and
+    /// MaxCodedExtent, both limits included.
+    /// </summary>
+    public readonly bool SupportsCodedExtent(int width, int height)
+    {
+        return width >= rawMinCodedWidth && width <= rawMaxCodedWidth
+            && height >= rawMinCodedHeight && height <= rawMaxCodedHeight;
+    }
+
+    /// <summary>
+    /// Tells whether the given numbers of DPB slots and active reference pictures stay within
+    /// MaxDpbSlots and MaxActiveReferencePictures. Zero is allowed for both.
+    /// </summary>
+    public readonly bool SupportsReferences(int dpbSlots, int activeReferencePictures)
+    {
+        return dpbSlots >= 0 && dpbSlots <= MaxDpbSlots
+            && activeReferencePictures >= 0 && activeReferencePictures <= MaxActiveReferencePictures;
+    }
+
+    /// <summary>
+    /// Rounds a bitstream buffer offset in bytes up to MinBitstreamBufferOffsetAlignment.
+    /// </summary>
+    public readonly ulong AlignBitstreamOffset(ulong offset) => AlignUp(offset, rawOffsetAlignment);
+
+    /// <summary>
+    /// Rounds a bitstream buffer size in bytes up to MinBitstreamBufferSizeAlignment.
+    /// </summary>
+    public readonly ulong AlignBitstreamSize(ulong size) => AlignUp(size, rawSizeAlignment);
+
+    private static ulong AlignUp(ulong value, ulong alignment)
+    {
+        // An alignment of zero means the limit has not been filled in and restricts nothing.
+        var remainder = alignment == 0 ? 0 : value % alignment;
+        return remainder == 0 ? value : checked(value + (alignment - remainder));
+    }
 }
